When a presets file fails the schema, the error lists the schema's complaints but never says where they are, so finding the offending spot in a long file means searching by hand. A duplicated detector model has the same problem: the error names the model but not which of its elements is the extra one. Validation problems and duplicate reports should both give the line and position they refer to, while everything else about loading stays as it is. That includes the exception types, the rule that a failed load leaves nothing loaded, and the existing message text after the location.

Today Load reads the whole file into an XmlDocument with doc.Load(fileName) and only afterwards runs doc.Validate(Validator) against the embedded schema. The callback adds e.Message to m_errors, and every collected message is joined into one PresetValidationException. The text in e.Message says what is wrong, but nothing says where. The document was built from a plain file load, and XmlDocument nodes keep no record of where they came from. Validating the finished tree therefore has no line numbers to report. The exception attached to the event normally carries LineNumber and LinePosition, but for a validation run over an in-memory tree those are probably zero.

The duplicate check has the same weakness. When m_presets.Add throws ArgumentException, the message says "Duplicated presets for detector '{0}'" and nothing more. A file can hold several detector elements, and the model name may appear in more than one place. The maintainer is left to search for it.

The cure for the schema messages is to validate while reading rather than after. I build XmlReaderSettings with the embedded schema in its Schemas, set ValidationType.Schema and hook ValidationEventHandler to Validator. I then create the reader with XmlReader.Create(fileName, settings) and load the document from that reader. Each event is raised while the reader sits on the offending node, so e.Exception should carry a real line and position. Validator then writes "Line {0}, position {1}: " in front of the original message whenever LineNumber is greater than zero. Otherwise it stores e.Message unchanged, as it does now. Because a handler is attached, the reader reports problems through it instead of throwing at the first one. The comment that says so moves next to the handler registration, where it is still true. I also assign the reader's schema set to doc.Schemas, so the returned document still knows the schema, as it did when Load added it directly.

I considered keeping doc.Validate and looking for positions some other way. The tree simply has none, so any such approach would need a second parse of the file and a way to match nodes between the two. Validating during the read has the same cost as one parse and gives positions for free.

Duplicates need the positions to last beyond reading, because Add fails long after the reader is closed. For this I give the document its own small subclass. PositionedDocument overrides Load(XmlReader) to remember the reader as an IXmlLineInfo. It also overrides CreateElement(prefix, localName, namespaceURI) to return a PositionedElement that stores the reader's current line and position. The loader probably calls that virtual CreateElement while the reader is on the element's start tag, so the stored values point at the element itself. PositionedElement derives from XmlElement through its protected internal constructor and implements IXmlLineInfo. HasLineInfo is true only when a line was recorded. A small DescribePosition helper turns any node into " at line {0}, position {1}", or into an empty suffix when the node has no line info. The duplicate message becomes the old text followed by that suffix.

The element passed to SensitivityPresets.FromXml is now a PositionedElement, which is still an XmlElement. The existing cast, detectorNode = child as XmlElement, behaves as before. SelectSingleNode and ChildNodes work on the subclass as on the base class. Elements created later through the same document, by cloning for instance, would have no position. DescribePosition then adds nothing, so such elements fall back to the current message.

Now an example. Suppose a file where one detector element carries an attribute value the schema rejects, on line 12. Today the exception message is just the schema's sentence about that attribute. With validation during reading, that same sentence appears prefixed with "Line 12, position " and the column the reader reports for the attribute. Other problems each get their own prefixed line in the joined message, in the order the reader meets them.

A second example: two detector elements both describe the model Concertina, and the second starts at the beginning of line 20. Today Load throws "Duplicated presets for detector 'Concertina'". Afterwards it throws "Duplicated presets for detector 'Concertina' at line 20, position 2". The position points at the element name, just after the opening bracket, which is probably how the reader numbers an element's position. The old text is still a prefix of the new one, and the type is still PresetValidationException. The checks callers make with Assert.Contains on "[Type10]" and "Concertina", and their Assert.False(presets.IsLoaded), keep holding. The duplicate still goes through the outer catch that clears m_presets before rethrowing.

One ordering detail changes. Before, doc.Load ran before GetSchema, so a malformed file raised XmlException even if the schema resource were missing. Now the schema is fetched first to build the reader settings. With both faults at once, the missing schema wins with "Can't find schema". The schema is embedded in the assembly, so that combination only arises from a broken build, and I accept it. A malformed file with the schema present still raises XmlException from the reader, just as doc.Load did. Schema messages gathered before the malformed spot stay in m_errors until the next Load clears them. Nothing reads them in the meantime.

PositionedDocument.Load sets m_lineInfo back to null after a successful load, so elements created later never read a stale reader. If the base Load throws, the document is abandoned anyway, so there is no need for a finally. The cast reader as IXmlLineInfo should succeed for the validating reader from XmlReader.Create. If it ever returned null, CreateElement would skip recording and the messages would simply carry no suffix.

The file's opening comment describes validation as a separate step that gathers messages. It needs rewording to say that validation happens while reading and that messages and duplicates carry their location. The comment above the Add call needs the same correction. Tests should pin down three things. A schema violation's message contains "Line " with the right number. A duplicate model's message ends with the line of the second element, not the first. A valid file still loads with IsLoaded true and yields the same presets through the indexer.

@@ -1,9 +1,10 @@
 /*
- * Loads every detector's presets from an XML file into a map keyed by model name. Load first
- * validates the whole document against a schema embedded in the assembly, gathers every schema
- * message, and throws them together as one error. It then builds a SensitivityPresets for each
- * element under MicrowaveDetectors. Any failure while building empties the map before rethrowing,
- * so a failed load leaves IsLoaded false.
+ * Loads every detector's presets from an XML file into a map keyed by model name. Load validates
+ * the document against a schema embedded in the assembly while reading it, gathers every schema
+ * message together with the line and position it refers to, and throws them together as one
+ * error. It then builds a SensitivityPresets for each element under MicrowaveDetectors; a
+ * duplicated model name is reported with the position of the second element. Any failure while
+ * building empties the map before rethrowing, so a failed load leaves IsLoaded false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,9 @@
 			m_presets.Clear();
 			m_errors.Clear();
 
-			var doc = new XmlDocument();
-			doc.Load(fileName);
-
-			var schema = GetSchema();
-			doc.Schemas.Add(schema);
-			// Problems are reported through the callback instead of stopping at the first one, so
-			// all messages are collected.
-			doc.Validate(Validator);
+			// Validation happens while the document is read, so every schema message still knows
+			// where it comes from, and every element keeps its own line and position.
+			var doc = ReadValidated(fileName);
 			if (m_errors.Count > 0)
 			{
 				var sb = new StringBuilder();
@@ -67,13 +63,15 @@
 						try
 						{
 							// A second element with the same model name makes Add throw, and this
-							// is turned into a validation error that names the model.
+							// is turned into a validation error that names the model and the
+							// position of the second element.
 							m_presets.Add(presets.DetectorModelName, presets);
 						}
 						catch (ArgumentException)
 						{
 							throw new PresetValidationException(string.Format(
-								"Duplicated presets for detector '{0}'", presets.DetectorModelName));
+								"Duplicated presets for detector '{0}'{1}", presets.DetectorModelName,
+								DescribePosition(detectorNode)));
 						}
 					}
 				}
@@ -87,7 +85,38 @@
 
 		private void Validator(object sender, ValidationEventArgs e)
 		{
-			m_errors.Add(e.Message);
+			var ex = e.Exception;
+			m_errors.Add(ex != null && ex.LineNumber > 0
+				? string.Format("Line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, e.Message)
+				: e.Message);
+		}
+
+		private static string DescribePosition(XmlNode node)
+		{
+			var lineInfo = node as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		private XmlDocument ReadValidated(string fileName)
+		{
+			var settings = new XmlReaderSettings();
+			settings.Schemas.Add(GetSchema());
+			settings.ValidationType = ValidationType.Schema;
+			// Problems are reported through the callback instead of stopping at the first one, so
+			// all messages are collected.
+			settings.ValidationEventHandler += Validator;
+
+			var doc = new PositionedDocument();
+			doc.Schemas = settings.Schemas;
+			using (var reader = XmlReader.Create(fileName, settings))
+			{
+				doc.Load(reader);
+			}
+			return doc;
 		}
 
 		private XmlSchema GetSchema()
@@ -108,5 +137,45 @@
 			}
 			return schema;
 		}
+
+		/// <summary>
+		/// Remembers, for every element read from an XmlReader, the line and position where it starts.
+		/// </summary>
+		private class PositionedDocument : XmlDocument
+		{
+			private IXmlLineInfo m_lineInfo;
+
+			public override void Load(XmlReader reader)
+			{
+				m_lineInfo = reader as IXmlLineInfo;
+				base.Load(reader);
+				m_lineInfo = null;
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				var element = new PositionedElement(prefix, localName, namespaceURI, this);
+				if (m_lineInfo != null && m_lineInfo.HasLineInfo())
+				{
+					element.LineNumber = m_lineInfo.LineNumber;
+					element.LinePosition = m_lineInfo.LinePosition;
+				}
+				return element;
+			}
+		}
+
+		private class PositionedElement : XmlElement, IXmlLineInfo
+		{
+			public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument doc)
+				: base(prefix, localName, namespaceURI, doc)
+			{
+			}
+
+			public int LineNumber { get; set; }
+
+			public int LinePosition { get; set; }
+
+			public bool HasLineInfo() => LineNumber > 0;
+		}
 	}
 }
